The label on an item count panel depends on which refresh ran last. Once a quality is on show, a later count update replaces it with a bare number, and when the quality goes away the old quality text stays. Passing the panel to another owner only re-tints its background, so the label keeps the previous owner's colouring.

The label should show the quality whenever the linked item has one, and otherwise the latest count, whatever the order of calls. Re-initialising the panel for an owner should also bring the label and the transport badge up to date. Existing calls should keep working.

The panel has a single text, TextName, and two public methods that write to it without knowing about each other. SetCount always writes, either a plain number or a currency string. ReInitQuality writes a quality string, but only when a container is linked, its item is an upgrade and the quality is not 0. Nothing records which of the two texts is supposed to be on display, so the last writer wins.

That produces two wrong results. If SetCount runs after ReInitQuality, the quality disappears and a number takes its place, even though the item still has the quality. If the quality drops to 0, ReInitQuality returns early and leaves the text alone, so the old quality string stays until somebody happens to call SetCount. The early return is only right when the text already is a count.

Take an upgrade item of quality 3 in a linked container, with a count of 1. ReInitQuality puts the quality 3 string on the label. A following SetCount with that item and 1 turns the label into "1" today. With the new rule the same two calls leave the quality 3 string in place, because SetCount only stores "1" and then asks which text applies.

Now let that quality go to 0 and call ReInitQuality. Today the condition on Quality being 0 sends the method straight back, and the label still shows the quality 3 string. Under the new rule there is no quality to show, a stored count exists, and the label becomes "1" without a further SetCount.

The owner side has the same root. ReInitQuality picks between the coloured string and the grey one by asking LinkedItemContainer.NTIdentity.IsMainOwner(), but ReInit, which is what runs when the owner is set, only touches ImagePanel.color. ItemContainerManager assigns OwnerID on the panel and then calls ReInit, so after such a hand-over the background changes while the label can still carry the previous owner's variant. The transport badge probably chooses its colour by owner as well, and then it goes stale in the same way.

I could demand a fixed order from the callers, with ReInitQuality always after SetCount. ItemContainer already makes both calls, but that leaves the rule in other people's hands, and it still would not cover the quality that falls to 0 when only ReInitQuality runs. The panel owns the text, so the panel should decide what it says. I prefer one private method, RefreshLabel, as the only place that assigns TextName.text, with the public methods reduced to updating what is known and calling it.

For the count I keep the formatted string rather than the Item and the number. SetCount is the only method that receives the item, so it is the natural place to choose between AITradeManager.ConvertToCurrencyStringItemPanel and count.ToString(). Holding on to the item would add a reference that can go out of date for no gain. The field starts as null, which separates "SetCount has not run yet" from a count of 0, whose text is "0". In the first case RefreshLabel leaves the text as it is, which matches what ReInitQuality does today when it has no quality to write.

The quality I do not store. It is read from the container each time, as it is now, so there is no second copy to keep in step with the status. This does mean that SetCount starts to read the linked container, which it does not do at present. ItemContainer passes ItemUnit.Item and ItemUnit.Count from the slot, so the unit exists at that moment. The item itself may be null, though, because SetCount explicitly accepts that. The quality check therefore tests the container's item before it reaches for PSIUpgrade, otherwise a null item that gives a plain number today would throw.

A null item passed to SetCount still formats as a plain number, so a count of 5 with no item and no linked container gives "5" before and after. Currency keeps its own string too. A panel with no container linked can never have a quality to show, so for such panels SetCount behaves exactly as it does now.

ReInit gets two more calls after the tint: RefreshLabel and ReInitTransportType. I reuse the existing badge method instead of recolouring the badge separately, so there is only one set of badge rules. ItemContainer links the container to the panel, sets OwnerID and then calls ReInit, which has a welcome side effect: anything refreshed before the link existed gets a second chance once it does.

Two things about ReInit still have to be checked outside this class. The label goes by the container's identity and not by the panel's OwnerID field, so the identity has to know its new owner before ReInit is called; that is probably so, since ItemContainerManager takes the value from an object that already carries it. ReInit also now reads the slot's ItemUnit when a container is linked, so a panel that outlives its unit would be a problem. Panels are probably filled from a unit when they are made, but a hand-over of an emptied container is worth trying.

One consequence is visible to any code that writes to TextName directly, since the field is public. The next refresh replaces such a text with the quality or the stored count, where ReInitQuality would have left it alone for an item without quality. I accept that, because a text with a third writer is the very confusion I want to remove, but a quick search for direct writes is sensible.

The comments need care as well. The header says outright that whichever method runs last decides the label, and that becomes false, so it has to describe the new rule and the wider job of ReInit. The summary on SetCount should say that the count can be held back while a quality is showing, otherwise a reader would expect the number to appear at once. ReInit deserves a summary that tells which parts follow OwnerID and which follow the container's identity.

Tests should pin the order first: for an upgrade with quality 3, SetCount then ReInitQuality and the reverse must end in the same text. Next comes the drop to 0, where the label must return to the last count, including a count changed while the quality was on show; with 1 and then 4 passed in, it must read "4". A currency item without quality must keep its currency string through ReInitQuality. Finally, a container that changes from the main owner to another must show the grey quality string after ReInit alone.

@@ -1,9 +1,11 @@
 /*
  * Shows a count label and a transport-type badge for an item panel linked to an item container.
- * SetCount writes a plain number into TextName, or a currency string when the item is currency.
- * ReInitQuality can then overwrite that same text with a quality string, so whichever of the two
- * runs last decides the label. ReInit tints the background panel with the owner's name-panel
- * colour. ReInitTransportType picks a badge sprite and colour from the container's transport type.
+ * TextName holds one of two texts: the quality string when the linked container's item is an
+ * upgrade with a quality, and otherwise the count last given to SetCount, as a plain number or, for
+ * currency, as a currency string. RefreshLabel alone chooses between them, so the order in which
+ * SetCount and ReInitQuality run does not matter. ReInitTransportType picks a badge sprite and
+ * colour from the container's transport type. ReInit tints the background panel with the owner's
+ * name-panel colour and redraws the label and the badge, whose colours depend on the owner too.
  */
 using TMPro;
 using UnityEngine;
@@ -66,29 +68,33 @@
 	[SerializeField]
 	public bool IsVisible = true;
 
+	// The count as SetCount last formatted it. It is null until the first SetCount, which keeps
+	// "no count yet" apart from a count of 0.
+	private string countText;
+
 	/// <summary>
-	/// A null item falls back to the plain number, so a count of 5 shows as "5" whether or not an
-	/// item is given.
+	/// Remembers the count and redraws the label. A null item falls back to the plain number, so a
+	/// count of 5 is formatted as "5" whether or not an item is given. The count is held back while
+	/// the linked container's item has a quality to show, and returns at the first redraw after
+	/// that quality is gone.
 	/// </summary>
 	public void SetCount(Item item, int count)
 	{
-		if (item != null)
+		if (item != null && item.IsCurrency())
 		{
-			if (item.IsCurrency())
-			{
-				TextName.text = AITradeManager.ConvertToCurrencyStringItemPanel(count);
-			}
-			else
-			{
-				TextName.text = count.ToString();
-			}
+			countText = AITradeManager.ConvertToCurrencyStringItemPanel(count);
 		}
 		else
 		{
-			TextName.text = count.ToString();
+			countText = count.ToString();
 		}
+		RefreshLabel();
 	}
 
+	/// <summary>
+	/// Brings everything that depends on the owner up to date. The panel tint follows OwnerID, while
+	/// the label and the badge follow the identity of the linked container.
+	/// </summary>
 	public void ReInit()
 	{
 		Color colorNamePanels = AIPlayerManager.GetGeneralMaterials(OwnerID).MCs.ColorNamePanels;
@@ -96,6 +102,10 @@
 		// colour carries.
 		colorNamePanels.a = 0.8f;
 		ImagePanel.color = colorNamePanels;
+		// The label and the badge are coloured by owner as well, so they are redrawn here and do not
+		// keep the look of a previous owner.
+		RefreshLabel();
+		ReInitTransportType();
 	}
 
 	public void ReInitTransportType()
@@ -140,19 +150,43 @@
 
 	public void ReInitQuality()
 	{
-		// Returns without touching the text when there is no container, the item cannot be
-		// upgraded, or quality is 0, so the count written by SetCount stays.
-		if (!(LinkedItemContainer != null) || !LinkedItemContainer.ItemSlot.ItemUnit.Item.PSIUpgrade.IsUpgrade || LinkedItemContainer.ItemSlot.ItemUnit.Status.Quality == 0)
+		RefreshLabel();
+	}
+
+	// The only place that writes TextName. A quality goes before the count; with neither of them
+	// known the text is left as it is.
+	private void RefreshLabel()
+	{
+		if (HasQualityToShow())
 		{
-			return;
+			TextName.text = CreateQualityText();
 		}
-		// The main owner sees the coloured quality string; containers of other players get the
-		// grey variant.
+		else if (countText != null)
+		{
+			TextName.text = countText;
+		}
+	}
+
+	// False when there is no container, the slot holds no item, the item cannot be upgraded, or
+	// quality is 0.
+	private bool HasQualityToShow()
+	{
+		if (LinkedItemContainer == null)
+		{
+			return false;
+		}
+		Item item = LinkedItemContainer.ItemSlot.ItemUnit.Item;
+		return item != null && item.PSIUpgrade.IsUpgrade && LinkedItemContainer.ItemSlot.ItemUnit.Status.Quality != 0;
+	}
+
+	// The main owner sees the coloured quality string; containers of other players get the grey
+	// variant. Only valid while HasQualityToShow is true.
+	private string CreateQualityText()
+	{
 		if (LinkedItemContainer.NTIdentity.IsMainOwner())
 		{
-			TextName.text = ItemQualityManager.CreateQualityLevelStringColored(LinkedItemContainer.ItemSlot.ItemUnit.Status.Quality);
-			return;
+			return ItemQualityManager.CreateQualityLevelStringColored(LinkedItemContainer.ItemSlot.ItemUnit.Status.Quality);
 		}
-		TextName.text = ItemQualityManager.CreateQualityLevelStringColoredGrey(LinkedItemContainer.ItemSlot.ItemUnit.Status.Quality);
+		return ItemQualityManager.CreateQualityLevelStringColoredGrey(LinkedItemContainer.ItemSlot.ItemUnit.Status.Quality);
 	}
 }
